Every string parameter of the native SAT imports carries its own copy of the same marshalling attribute that asks for an ANSI char pointer. It is repeated more than two dozen times, which makes the import block hard to read and hard to compare against the native signatures. It also makes it easy to add a new import that quietly marshals one string differently from the rest. The imports should declare only their plain parameter types, strings should still reach the library as null-terminated ANSI text, and the comments should say where that encoding comes from.

Each import in this class is a static extern declared with only the library name and the calling convention. Every string parameter of those imports then carries `[MarshalAs(UnmanagedType.LPStr)]`. Fifteen of the sixteen imports take at least one string, and several take two or three, so the attribute appears over and over. AssociarAssinatura and CancelarUltimaVenda each wrap three strings this way, and TrocarCodigoDeAtivacao has an int squeezed between them. The signatures get long enough that checking parameter order against the native header means reading past the attribute noise, and the comment on TrocarCodigoDeAtivacao shows that order is exactly what matters here.

The repetition is also redundant. None of the DllImport attributes sets CharSet, and the default char set for DllImport is Ansi. Under that char set a plain string parameter already marshals as a null-terminated pointer in the system ANSI code page, which is what LPStr asks for. So the per-parameter attribute restates the default on every string. Its only lasting effect is that a future import can leave it off one parameter, or use a different UnmanagedType on one, and nothing nearby makes that stand out.

I want the signatures to read like the native prototypes: ints and strings in position, with nothing else. The encoding should be explained once in the summary that already describes the imports. That summary already explains why the return type is IntPtr, so the string side belongs next to it. The file header's remark about ANSI char pointers stays true, and I extend it to name where that comes from, so the two comments agree.

One option would be to add `CharSet = CharSet.Ansi` to each of the sixteen DllImport lines, or to put a char-set constant next to Convention. That makes the setting explicit. But it swaps one repeated fragment for another: it touches every attribute line to state the value the runtime already uses, and it doubles the size of the change for no difference in behaviour. Relying on the documented default, and saying so in the comment, removes the duplication without adding a new kind of it. If someone later wants a different encoding, the comment warns that changing the attribute's char set would change every string argument at once, which is the honest description of that lever.

Behaviour should not move. With the default char set, the marshaller converts a managed string to a temporary ANSI buffer, passes its address, and frees it after the call, just as it does for an explicit LPStr. Best-fit mapping and unmappable-character handling are set on the DllImport attribute, not on MarshalAs, and those attributes are untouched. For example, a codigoDeAtivacao of "12345678" goes out today as the eight bytes "12345678" plus a terminating zero, and it goes out the same way afterwards. A dadosVenda containing "ç" is converted through the same ANSI code page in both cases, so the byte the library sees stays the same. A null string still arrives as a null pointer.

Entry-point lookup does not change either. Name resolution with ExactSpelling left false depends on the effective char set, and that is Ansi before and after, because the attribute lines themselves stay exactly as they are. The return types remain IntPtr, so DLL.Response still receives the raw pointer. The explicit IDLLInterface members and their calls do not change. Base still constructs this class for the "DLLCdecl" name that the Gertec framework passes, and the calling convention constant is untouched.

The edge case worth watching is ConsultarSAT, the one import without a string. It had no attribute and needs nothing. Its comment about marshalling only the int remains accurate. TrocarCodigoDeAtivacao keeps its parameter order exactly, with opcao between codigoDeAtivacao and novoCodigo. The only thing removed there is the attribute text, and its comment about ANSI strings still holds.

A test should pin the marshalled form rather than the attribute. The simplest check uses reflection over the extern methods: assert that the DllImport char set is Ansi for every one of them, and that every string parameter's marshalled type resolves to an ANSI pointer. A round trip against a stub SAT.dll that echoes its string arguments would confirm that an accented character arrives as the same single ANSI byte as before.

@@ -4,7 +4,7 @@
  * explicit IDLLInterface member of the same name. That member calls the import, passes the pointer
  * to DLL.Response and returns its result. Base holds this object only as IDLLInterface, so callers
  * reach the explicit members and never call the imports by name. String arguments travel as
- * null-terminated ANSI char pointers.
+ * null-terminated ANSI char pointers, through the default char set of DllImport.
  */
 using System.Runtime.InteropServices;
 using DesktopModule.Utils;
@@ -80,18 +80,23 @@
         /// Every import returns a raw IntPtr rather than string, so the marshaller neither takes
         /// ownership of nor frees the native buffer. Reading that buffer is left to DLL.Response in
         /// the members above.
+        ///
+        /// String parameters carry no marshalling attribute of their own. The char set of
+        /// DllImport defaults to ANSI, so each string already goes out as a null-terminated ANSI
+        /// char pointer. Giving the attribute another CharSet would change every string argument
+        /// at once.
         /// </summary>
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string CNPJ, int cUF);
+        public static extern System.IntPtr AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string certificado);
+        public static extern System.IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
+        public static extern System.IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string chave, [MarshalAs(UnmanagedType.LPStr)] string dadosCancelamento);
+        public static extern System.IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
 
         /// <summary>
         /// This is the only import with no string parameter, so nothing is marshalled except the
@@ -101,41 +106,41 @@
         public static extern System.IntPtr ConsultarSAT(int numeroSessao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
+        public static extern System.IntPtr TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, int cNumeroDeSessao);
+        public static extern System.IntPtr ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosConfiguracao);
+        public static extern System.IntPtr ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string CNPJvalue, [MarshalAs(UnmanagedType.LPStr)] string assinaturaCNPJs);
+        public static extern System.IntPtr AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr ExtrairLogs(int numeroSessao, string codigoDeAtivacao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr BloquearSAT(int numeroSessao, string codigoDeAtivacao);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr DesbloquearSAT(int numeroSessao, string codigoDeAtivacao);
 
         /// <summary>
         /// The int opcao sits between the ANSI strings, so the parameter order must match the
         /// native signature exactly. Native arguments are matched by position, not by name.
         /// </summary>
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr TrocarCodigoDeAtivacao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, int opcao, [MarshalAs(UnmanagedType.LPStr)] string novoCodigo, [MarshalAs(UnmanagedType.LPStr)] string confNovoCodigo);
+        public static extern System.IntPtr TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo);
 
         [DllImport(DLLName, CallingConvention = Convention)]
-        public static extern System.IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+        public static extern System.IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, string codigoDeAtivacao);
 
     }
 
